The Resource Usage popover can only really be worked with the mouse. The view has no key handling of its own, so someone who opens it and presses an arrow key, Return or Escape gets nothing from it. Please make it usable from the keyboard: it should take the keys when it opens, arrow keys should move between Resource Usage and More Views with a clear mark on the chosen one, Return, Enter or Space should do exactly what a click does, and Escape should close it. Mouse users should see no difference until they press an arrow key.

The view behind this popover wires its buttons and updates their state, but it has no part in keyboard input. The More Views handler, which builds a MoreViewsDialog and calls showDialog, hangs off the button's activation, and nothing in the view answers an arrow key, Return or Escape. A plain NSView also declines first responder by default, so even a key handler alone would not be enough. The view has to accept the keys and then do something with them.

AppKit offers some help already. With full keyboard navigation switched on in the system settings, Tab can probably reach the two buttons and Space can press them. That depends on a setting many people leave off, and it still gives no arrow movement. For a small panel whose whole purpose is choosing one of two views, arrows plus Return is what people expect, so I want it to work regardless of that setting.

There are two ways to hold the choice. One is to make each LockableButton first responder in turn and let AppKit draw its focus. Whether a button agrees to that, and shows it, may depend on the same system setting and on how LockableButton behaves, which I would have to check. The other is to make the container the first responder and remember an index into an ordered array of buttons. I take the second, because all the behaviour then stays in this one class.

The tempting shortcut for showing the choice is the button's Highlighted property. SetHighlightedButton already assigns it on resourceUsageButton from whether document.CurrentScreen is a NewResourceUsageScreen, so it means "this view is showing". Reusing it would merge two different facts: with Resource Usage on screen and the arrow on More Views, both buttons would look current. I therefore draw a separate ring in DrawRect, in the system's keyboard focus colour, and leave Highlighted alone.

The order is an array filled at the end of AwakeFromNib, Resource Usage first and More Views second. I could walk the keys of _buttonsToFuncs instead, but a dictionary promises no order, and order is the whole point here. I do not know from this code whether the nib lays the buttons out in a row or a column, so Left and Up both mean previous, and Right and Down both mean next. That the nib places them in the same order as the array is an assumption to confirm by eye.

The index starts at NoKeyboardSelection, which is -1, so a popover opened and used with the mouse never shows a ring. The first Right or Down goes to index 0 and the first Left or Up goes to the last button. After that the step wraps. From index 1 a Right press computes (1 + 1 + 2) % 2, which is 0, so Resource Usage is chosen again; from index 0 a Left press computes (0 - 1 + 2) % 2, which is 1, so More Views is chosen.

Activation goes through PerformClick on the chosen button rather than through a copy of the handler. The Activated handlers stay the single definition of what each button does, and whatever they do for a locked button on a mouse click they do here too. Take Down, Down, Return as an input. Today this view does nothing with any of the three. With the new code the index goes from -1 to 0 to 1, and Return clicks moreViewsButton, which opens the dialog exactly as a click would.

I clear the choice before calling PerformClick, not after. The More Views handler runs showDialog, which is probably modal, and the Resource Usage handler probably closes the popover and switches view, so code following the click may run late or against a view that has left its window. Clearing first also settles key repeat: if Return is held down, the second event finds no choice and goes to base.KeyDown instead of pressing the button again.

Return, Enter or Space with nothing chosen is not swallowed. ActivateKeyboardSelection reports false and the event goes to the base class, as does every key the switch does not name, Tab included. Picking a default button for a bare Return would be possible, but switching the view of a document because of a stray key seems worse than the usual system response to an unhandled key.

Escape closes the popover through document.ResourceUsagePopover, which MyDocument exposes as a public NSPopover. A popover with transient behaviour may already react to Escape by itself, but now that this view takes key events first I prefer to handle the key explicitly and not rely on how the popover is configured. No view switch and no change to the document is involved in that path.

Focus needs care at both ends. ViewDidMoveToWindow is called when the view joins a window and again when it leaves, so it resets the choice each time and asks for first responder only when Window is not null. ResignFirstResponder also resets it, so tabbing to a button does not leave my ring on one button and the system's on another. A button that does not use an arrow key should pass it up to this view, and MoveKeyboardSelection then takes first responder back before choosing.

The ring is computed by converting the button's Bounds into this view's coordinates, so it holds even if the nib nests the buttons in another container. I inflate that rectangle by one point and stroke it three points wide; because subviews draw above their parent, part of the stroke sits behind the button and the rest shows around it. If the nib puts a button right against the edge of the view, some of the ring would be clipped, which is worth a look on screen.

ReleaseDesignerOutlets disposes both buttons and sets their outlets to null, and the new array would otherwise keep references to disposed objects. I reset the index and replace the array with an empty one there. MoveKeyboardSelection returns early on an empty array, so neither the modulo nor the drawing can run without buttons. The rest of that method, including the release of document, is as before.

A test should send key events to the view and pin the outcomes: first Down chooses Resource Usage, first Up chooses More Views, a further step wraps, Return on a choice raises Activated on that button once, Return without a choice raises nothing, and Escape closes the popover. It should also check that reopening starts with no ring and that arrow movement leaves Highlighted on both buttons untouched. What remains for a manual check is that the popover's window really becomes key when shown, since key events depend on that.

@@ -4,6 +4,9 @@
  * toggleable functionality the button maps to. RefreshButtonStates reads that mapping to decide
  * whether each button shows a lock, so AwakeFromNib must run before it. The document outlet
  * supplies the popover to close, the view switch and the current screen.
+ *
+ * The view takes keyboard focus when it is shown: arrow keys choose a button, Return, Enter or
+ * Space clicks the chosen one, and Escape closes the popover.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
 	{
 		#region Fields and Properties
 
+		private const int NoKeyboardSelection = -1;
+		private const int KeyboardRingWidth = 3;
+		private const int KeyboardRingRadius = 5;
+
+		/// <summary>
+		/// The buttons in the order the arrow keys visit them. Filled in AwakeFromNib.
+		/// </summary>
+		private LockableButton[] _keyboardOrder = new LockableButton[0];
+
+		/// <summary>
+		/// Index into _keyboardOrder, or NoKeyboardSelection until an arrow key is pressed.
+		/// </summary>
+		private int _keyboardIndex = NoKeyboardSelection;
+
 		/// <summary>
 		/// Filled in AwakeFromNib. RefreshButtonState indexes it directly, so a button missing from
 		/// it would throw KeyNotFoundException.
@@ -84,11 +101,34 @@
 				dialog.showDialog ();
 			};
 			_buttonsToFuncs [moreViewsButton] = MppPlusUtils.ToggleableFunctionalities.moreViews;
+
+			_keyboardOrder = new LockableButton[] { resourceUsageButton, moreViewsButton };
 		}
 
 		#endregion
 
 		#region Methods
+
+		public override bool AcceptsFirstResponder ()
+		{
+			return true;
+		}
+
+		public override bool ResignFirstResponder ()
+		{
+			SelectForKeyboard (NoKeyboardSelection);
+			return base.ResignFirstResponder ();
+		}
+
+		public override void ViewDidMoveToWindow ()
+		{
+			base.ViewDidMoveToWindow ();
+
+			// Also called when the view leaves its window, so every opening starts with no choice.
+			SelectForKeyboard (NoKeyboardSelection);
+			if (Window != null)
+				Window.MakeFirstResponder (this);
+		}
 
 		public void RefreshButtonStates ()
 		{
@@ -114,6 +154,65 @@
 			}
 		}
 
+		public override void KeyDown (NSEvent theEvent)
+		{
+			switch ((NSKey)theEvent.KeyCode) {
+			case NSKey.LeftArrow:
+			case NSKey.UpArrow:
+				MoveKeyboardSelection (-1);
+				break;
+			case NSKey.RightArrow:
+			case NSKey.DownArrow:
+				MoveKeyboardSelection (1);
+				break;
+			case NSKey.Return:
+			case NSKey.KeypadEnter:
+			case NSKey.Space:
+				if (!ActivateKeyboardSelection ())
+					base.KeyDown (theEvent);
+				break;
+			case NSKey.Escape:
+				document.ResourceUsagePopover.Close ();
+				break;
+			default:
+				base.KeyDown (theEvent);
+				break;
+			}
+		}
+
+		private void MoveKeyboardSelection (int step)
+		{
+			int count = _keyboardOrder.Length;
+			if (count == 0)
+				return;
+
+			// The key may have come up from a focused button, so take the focus back first.
+			Window.MakeFirstResponder (this);
+
+			if (_keyboardIndex == NoKeyboardSelection)
+				SelectForKeyboard (step > 0 ? 0 : count - 1);
+			else
+				SelectForKeyboard ((_keyboardIndex + step + count) % count);
+		}
+
+		private bool ActivateKeyboardSelection ()
+		{
+			if (_keyboardIndex == NoKeyboardSelection)
+				return false;
+
+			// Cleared before the click, because the handler may close the popover or open a dialog.
+			LockableButton button = _keyboardOrder [_keyboardIndex];
+			SelectForKeyboard (NoKeyboardSelection);
+			button.PerformClick (this);
+			return true;
+		}
+
+		private void SelectForKeyboard (int index)
+		{
+			_keyboardIndex = index;
+			NeedsDisplay = true;
+		}
+
 		public void SetHighlightedButton ()
 		{
 			// Only the Resource Usage button is highlighted, and only while the current screen is
@@ -121,6 +220,24 @@
 			resourceUsageButton.Highlighted = document.CurrentScreen is NewResourceUsageScreen;
 		}
 
+		public override void DrawRect (CGRect dirtyRect)
+		{
+			base.DrawRect (dirtyRect);
+
+			if (_keyboardIndex == NoKeyboardSelection)
+				return;
+
+			// A ring of its own, since Highlighted already marks the view being shown.
+			LockableButton button = _keyboardOrder [_keyboardIndex];
+			CGRect ring = ConvertRectFromView (button.Bounds, button);
+			ring.Inflate (1, 1);
+
+			NSBezierPath path = NSBezierPath.FromRoundedRect (ring, KeyboardRingRadius, KeyboardRingRadius);
+			path.LineWidth = KeyboardRingWidth;
+			NSColor.KeyboardFocusIndicator.SetStroke ();
+			path.Stroke ();
+		}
+
 		private void ReleaseDesignerOutlets ()
 		{
 			if (resourceUsageButton != null) {
@@ -133,6 +250,9 @@
 				moreViewsButton = null;
 			}
 
+			_keyboardIndex = NoKeyboardSelection;
+			_keyboardOrder = new LockableButton[0];
+
 			if (document != null) {
 				document.Dispose ();
 				document = null;
